Loading and saving a PDAT does its cleanup as plain statements that run only when nothing throws. If reading or decoding fails in any of the three Load overloads, the load-event suppression stays switched on for that object. The reader and writer used for decoding and encoding are never closed at all. Tie each of these to a clear scope, so that cleanup happens on failure as well as success and is obvious to a reader. After a failed load, suppression must be off again. Decoded fields, encoded bytes, exceptions and the timing of the loaded notification stay as they are.

All three Load overloads have the same shape. They set suppressLoadEvent to true, call the matching base.Load, call Decode, set the flag back to false and then call base.OnLoaded. The flag is a temporary state meant to cover exactly two calls, but only a comment in the first overload says so. The line that ends it is just the next statement, and it is reached only if both calls return normally.

That is the real weakness. If base.Load or Decode throws, control leaves the method with suppressLoadEvent still true. A caller who catches the exception keeps an object that believes it is in the middle of a load. The next successful Load on it sets the flag and clears it again, so the damage is bounded, but until then anything in the base that consults the flag probably acts on a stale value. I have not checked which base members read it.

Decode and Encode have a milder form of the same habit. Decode builds a BinaryReader over a MemoryStream and Encode builds a BinaryWriter over another, and neither closes what it opens. With memory streams this leaks nothing important, so I don't want to present it as a resource bug. It is an outdated way to write it, though: using states how long the reader or writer is meant to live, and a reader of the code no longer has to work out whether the missing close is deliberate.

For the loads I use try/finally in each overload. The flag is set just before the try, base.Load and Decode go inside, and the finally puts the flag back to false. The call to base.OnLoaded stays after the whole block. That placement matters: on success the flag is already false when OnLoaded runs, exactly as now, and on failure the exception propagates and OnLoaded is never reached, also as now. Putting OnLoaded in the finally would announce loads that did not happen.

I considered folding the three overloads into one helper that takes the base call as a delegate. It would save some repetition, but base.Load would then be called from inside an anonymous method, which older compilers warn about, and the order of steps would be harder to follow. Three short, explicit blocks suit this code better. I also don't want a catch clause, because there is nothing to handle here and the original exception should reach the caller untouched.

In Decode the whole body currently sits inside the check that rawData is not null and holds at least 364 bytes. Adding a using inside that would nest everything one level deeper. Turning the check into an early return lets the using take over the existing braces. The condition has to be inverted precisely: null or Length below 364 returns, so 364 itself still decodes. The comment above, saying that such a buffer leaves every field unchanged, remains true.

In Encode the writer's using covers everything that is written, from the header to the life status byte. Closing the writer also closes the MemoryStream under it, so the order deserves a thought. MemoryStream.ToArray is documented to work on a closed stream, so I take the bytes after the block, when the writer is certainly finished. I put that in the comment beside the call, because otherwise someone may well move it. The header and entry are still handed the same writer in the same order, so the output bytes should be identical, and the exception for a wrong version is still thrown before any stream is created.

Take Load(string) with a path to a file that does not exist. The base call presumably throws a FileNotFoundException. Under the present lines suppressLoadEvent is true when the caller catches it; under the new ones it is false, the caller sees the same exception, and OnLoaded is not called in either case. Now take a byte array of 363 bytes that the base accepts. Decode does nothing today because 363 is not at least 364, and it returns early afterwards because 363 is below 364. In both versions the flag ends up false and OnLoaded runs.

Callers should notice nothing else. The PDAT viewer, for instance, reverts by loading another object's RawData into a fresh PDAT, and that path succeeds or fails just as before. No signature changes. The one visible difference is the state of the flag after a failed load, and I can't think of a reason for anyone to depend on the old one.

A test should load a missing file, assert that the exception still arrives and that no loaded notification is raised, and then check that the flag is false, probably through a small derived class. A second should load a valid buffer, count exactly one notification, save without touching RawData and compare the bytes with what the present code produces. Buffers of 363 and 364 bytes are worth adding to pin the inverted length check.

@@ -169,27 +169,45 @@
             // suppressLoadEvent stays true through base.Load and Decode, and OnLoaded is called
             // only once the fields are decoded.
             this.suppressLoadEvent = true;	
-            base.Load (filename);	
-            this.Decode();
-            this.suppressLoadEvent = false;
+            try
+            {
+                base.Load (filename);
+                this.Decode();
+            }
+            finally
+            {
+                this.suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
         
         public override void Load(byte[] data)
         {
             this.suppressLoadEvent = true;	
-            base.Load (data);
-            this.Decode();
-            this.suppressLoadEvent = false;
+            try
+            {
+                base.Load (data);
+                this.Decode();
+            }
+            finally
+            {
+                this.suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
         
         public override void Load(Stream stream, uint size)
         {
             this.suppressLoadEvent = true;	
-            base.Load (stream, size);	
-            this.Decode();
-            this.suppressLoadEvent = false;
+            try
+            {
+                base.Load (stream, size);
+                this.Decode();
+            }
+            finally
+            {
+                this.suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
 
@@ -230,9 +248,11 @@
         void Decode()	
         {
             // A null buffer or one under 364 bytes leaves every field unchanged.
-            if (rawData != null && rawData.Length >= 364)
-            {
-                BinaryReader r = new BinaryReader(new MemoryStream(this.rawData));
+            if (rawData == null || rawData.Length < 364)
+                return;
+
+            using (BinaryReader r = new BinaryReader(new MemoryStream(this.rawData)))
+            {
                 // The header is read first because Entry.Load needs its FileClass to pick the
                 // entry layout.
                 m_pdatHeader.Load(r);
@@ -269,22 +289,24 @@
                 throw new NullReferenceException("File is not of type PDAT.");
 
             MemoryStream s = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(s);
-
-            m_pdatHeader.Save(w);
-            // The entry is written with the same FileClass that selects its layout on read. For
-            // the output to decode back, NumSimRelations must equal Relations.Count, and the count
-            // handler keeps them equal as the list changes.
-            m_pdatEntry.Save(w, m_pdatHeader.FileClass);
-
-            // PDAT relations
-            m_pdatRelations.TrimToSize();
-            for (int i = 0; i < m_pdatRelations.Count; i++)
-                m_pdatRelations[i].Save(w);
-
-            w.Write(m_pdatLifeStatus);
-
-            // The encoded bytes replace rawData, which the base Save then writes.
+            using (BinaryWriter w = new BinaryWriter(s))
+            {
+                m_pdatHeader.Save(w);
+                // The entry is written with the same FileClass that selects its layout on read. For
+                // the output to decode back, NumSimRelations must equal Relations.Count, and the count
+                // handler keeps them equal as the list changes.
+                m_pdatEntry.Save(w, m_pdatHeader.FileClass);
+
+                // PDAT relations
+                m_pdatRelations.TrimToSize();
+                for (int i = 0; i < m_pdatRelations.Count; i++)
+                    m_pdatRelations[i].Save(w);
+
+                w.Write(m_pdatLifeStatus);
+            }
+
+            // The encoded bytes replace rawData, which the base Save then writes. ToArray still
+            // works although the writer has closed the stream.
             this.rawData = s.ToArray();
         }
         #endregion
